SpaceBetweenFunctions and SpaceBetweenItems can only be set one at a time, and each write reaches the native bar chart style at once. If a caller changes both and the second value is refused, the chart keeps the new function spacing next to the old item spacing.

Please add GetSpacing and SetSpacing, which read and write the two values as a pair, function spacing first. When SetSpacing fails on the item spacing, it should try to restore the previous function spacing, and the caller should get the NXException for the refused value. The two existing properties must behave as they do now.

The bar chart style exposes its two spacings as separate int properties, SpaceBetweenFunctions and SpaceBetweenItems. The header comment states the rule that matters here: the class holds no field of its own, each write takes effect in the native object at once, and any nonzero return code becomes an exception. A caller who wants to change the layout of the bars therefore performs two independent writes, with a point between them where only one has happened.

That point matters because the second write can fail. The comment on SpaceBetweenFunctions says that the setter forwards any value, negative or zero included, without a range check, so the native side is the only judge of a value. Suppose the style holds 10 for functions and 5 for items, and a caller assigns 20 and then -1. If the native side refuses -1, the caller gets an NXException, but the style now holds 20 and 5. That is neither the old layout nor the requested one.

A caller can guard against this by reading the old function spacing, wrapping the second assignment in a try block and writing the old value back. Every careful caller would have to repeat that, and it is easy to get wrong, for example by letting a failed restore hide the first error. The class owns both values, so it is the right place for this sequence.

I want SetSpacing to take both values, function spacing first. It reads the current function spacing, writes the new one, and then writes the item spacing. If that last write throws an NXException, it writes the earlier function spacing back and rethrows. With the same example, a refused -1 leaves 10 and 5 in place, and the caller still receives the exception for -1. With 20 and 8, both accepted, the style ends with 20 and 8, exactly as two plain assignments would leave it.

I build this on the two properties instead of calling the native setters directly. The properties already carry the call sequence that the header describes, so going through them keeps that sequence in one place per value. It also settles a question of order: the exception for the refused item spacing is fully created before the restore makes another native call. If I worked with raw return codes, I would have to take care that the restore does not disturb whatever error state NXException.Create may consult.

Checking the values up front is the other obvious route, and I reject it. Nothing in these lines says which spacings the native side accepts, and a managed range check would be a guess that could refuse values that work today. SetSpacing therefore forwards its arguments just as the properties do, and only reacts when the native side objects.

The failure cases need a clear order. If the initial read fails, nothing has been written. If the function spacing is refused, the exception leaves SetSpacing before the item spacing is touched, and there is no earlier successful write to undo. If the item spacing is refused and the restore fails as well, I swallow the second NXException and rethrow the first, because the refused item spacing is the cause the caller can act on. In that last case the new function spacing probably stays in the style, so the restore is an attempt and not a guarantee. I catch only NXException, since that is the error the wrapper raises for a native refusal.

GetSpacing is the matching read. It returns both values through out parameters in the same order, so a caller can keep the current layout, try another one and hand the pair back to SetSpacing. I read both properties into locals before assigning the out parameters. Otherwise a failure on the second read could leave the caller with one overwritten variable, which is the same half-finished result in a smaller form.

The comments need attention too. The header says that each member passes the handle to one libxyplot entry point, which will not hold for two methods that only go through the properties, so it has to name them as the exception. The comments on both properties should also point to SetSpacing, because someone about to assign the two in a row will look there first. The properties themselves keep their signatures and behaviour, so existing assignments and reads work as before.

A test should pin down the success path first: after SetSpacing(20, 8), both properties and GetSpacing report 20 and 8. The more valuable test starts from 10 and 5 and passes an item spacing that the native side refuses. It should expect an NXException and then find 10 and 5 again. Which value is refused still has to be checked against the library, so I would not write -1 into that test without confirming it. A third test should have the function spacing refused and check that the item spacing is unchanged.

@@ -3,7 +3,9 @@
  * code. Each member runs the same sequence: it calls JAM.StartCall and then JAM.SetLicenseContext,
  * passes the handle that JAM.Lookup returns for base.Tag to one libxyplot entry point, and throws
  * NXException.Create for any nonzero return code. The class holds no field of its own, so every
- * read goes to the native object and each write takes effect there at once.
+ * read goes to the native object and each write takes effect there at once. GetSpacing and
+ * SetSpacing are the exception: they make no native call of their own, but go through the two
+ * spacing properties, so that both values can be handled as a pair.
  */
 namespace NXOpen.CAE.Xyplot
 {
@@ -60,6 +62,49 @@
             return (BarChartStyleSetting) NXObjectManager.Get(JAM.Lookup(ptr));
         }
 
+        /// <summary>
+        /// Reads both spacings as a pair, in the argument order that SetSpacing takes. The out
+        /// arguments are assigned only after both reads succeed, so a failed read leaves the
+        /// caller's variables as they were.
+        /// </summary>
+        public void GetSpacing(out int spaceBetweenFunctions, out int spaceBetweenItems)
+        {
+            int functions = this.SpaceBetweenFunctions;
+            int items = this.SpaceBetweenItems;
+            spaceBetweenFunctions = functions;
+            spaceBetweenItems = items;
+        }
+
+        /// <summary>
+        /// Writes both spacings as one change. If the item spacing is refused, the function spacing
+        /// is set back to the value it had before the call, and the NXException for the refused
+        /// item spacing reaches the caller. Both values are forwarded without a range check, as in
+        /// the properties.
+        /// </summary>
+        public void SetSpacing(int spaceBetweenFunctions, int spaceBetweenItems)
+        {
+            // Read first, so that a failure here happens before anything is written.
+            int previousFunctions = this.SpaceBetweenFunctions;
+            this.SpaceBetweenFunctions = spaceBetweenFunctions;
+            try
+            {
+                this.SpaceBetweenItems = spaceBetweenItems;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    this.SpaceBetweenFunctions = previousFunctions;
+                }
+                catch (NXException)
+                {
+                    // The refused item spacing is the cause, so its exception is the one that
+                    // the caller gets, even when the old function spacing cannot be restored.
+                }
+                throw;
+            }
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -67,7 +112,8 @@
 
         /// <summary>
         /// Stored natively as an int, and the setter forwards any value, negative or zero included,
-        /// without a range check.
+        /// without a range check. A write here leaves SpaceBetweenItems alone; use SetSpacing to
+        /// change both values together.
         /// </summary>
         public int SpaceBetweenFunctions
         {
@@ -99,7 +145,8 @@
 
         /// <summary>
         /// Follows the same read and write sequence as SpaceBetweenFunctions, but reaches the
-        /// separate native getter and setter for item spacing.
+        /// separate native getter and setter for item spacing. Use SetSpacing to change both values
+        /// together.
         /// </summary>
         public int SpaceBetweenItems
         {
